A connection URL cannot name its server by IPv6 address. The colons in the address clash with the port separator, so firebird://[::1]:3050/test is rejected as malformed, and a server reachable only over IPv6 needs a host name first. Accept an IPv6 address in square brackets, with or without a port, credentials and a zone such as [fe80::1%25eth0]. Drivers should receive the bare address, with the zone after a single percent sign, and be able to tell that it is IPv6. Brackets holding a bad address must still give the usual invalid URL error, and every URL accepted today must parse as before.

The host part of the pattern is `[^:/?@]+`, followed by an optional colon and one to five digits for the port. That is right for names and IPv4 addresses, but an IPv6 address is full of colons, so the host group stops at the first one. With `firebird://[::1]:3050/test` it can take only `[`, the port then needs a digit and finds another colon, and the whole match fails. The constructor throws `InvalidConnectionUrlException`, and no other spelling of the address gets through.

Square brackets are the usual URL answer to this, so I follow that form instead of inventing an escape. I could widen the host class to allow colons, but then `localhost:3050` becomes ambiguous: a greedy host would swallow the port. A separate bracketed alternative in front of the existing one keeps the two cases apart, and the old host class stays exactly as it is for everything else.

The bracketed alternative must not change what is accepted today. `[abc]` without a colon is currently a legal, if odd, host and comes out as `[abc]`. I therefore require at least one colon inside the brackets and allow only hex digits, colons and dots there, dots being needed for forms such as `::ffff:10.0.0.1`. A host text of that shape fails under the present pattern, because after the first colon it needs digits and then a slash, a question mark or the end, never a closing bracket. The credentials group is still tried first, so a user or password containing brackets is read as before.

The pattern alone is too loose to call something an address: `[1:2]` has the right characters but is no IPv6 address. Writing the full grammar as a regular expression would be long and hard to check. `Uri.CheckHostName` already knows it, takes the address without brackets, and belongs to the same `Uri` class the constructor uses for unescaping. I put that check in the same condition as the failed match, so `[1:2]` keeps giving the same exception with the same message as now.

Link-local addresses are of little use without a zone, so I accept one too. In a URL its percent sign is written `%25`, and I limit the zone to letters, digits, dot, underscore, tilde and hyphen, which covers interface numbers and ordinary interface names. I check the address without the zone, because whether a given zone exists is a matter for the machine that connects and not for parsing. An unescaped `[fe80::1%eth0]` stays malformed.

`Host` should hold the bare address. Brackets belong to URL syntax, and client libraries probably want the plain text; the SQL Server driver, for one, joins `Host` and `Port` with a comma, so colons in the address do not collide there. A driver that joins them with a colon would need the brackets back, so I add `IsIPv6Host`. It only has to look for a colon in `host`, since the ordinary alternative can never capture one, and so needs no extra field. The Oracle driver tests `Host` against a pattern of its own, and whether that lets colons through still has to be checked.

For `firebird://[::1]:3050/test` the present lines throw; the new ones give `Host` as `::1`, `Port` as 3050 and `IsIPv6Host` as true. `firebird://[fe80::1%25eth0]/test` also throws today and will give `fe80::1%eth0` with the port left at 0. `firebird://localhost:3050/test` gives `localhost` and 3050 both before and after, with `IsIPv6Host` false.

Tests should pin those three, plus a bracketed address behind a user and password, since that is where the credentials group and the new alternative meet. They should also assert that `[1:2]`, `[::1` without its closing bracket and a bare `::1` throw `InvalidConnectionUrlException`, and that `[abc]` still comes out with its brackets. The class comment has to describe the bracketed form and the zone, because the spelling in the URL differs from what `Host` returns.

@@ -11,13 +11,21 @@
   /// <see cref="Database"/> is the text after the "/" that follows host[:port], so <c>host/db</c> gives "db"
   /// and <c>host//abs/path.fdb</c> gives "/abs/path.fdb". User, password, database and parameter
   /// values are URL-unescaped (%XX).
+  /// The host is a name, an IPv4 address, or an IPv6 address in square brackets, which keep its colons
+  /// apart from the port: <c>[::1]:3050</c>. An IPv6 address can carry a zone, written after "%25":
+  /// <c>[fe80::1%25eth0]</c>. <see cref="Host"/> gives such an address without the brackets and with
+  /// a plain "%" before the zone, so these two give "::1" and "fe80::1%eth0".
   /// </summary>
   public class ConnectionInfo
   {
     private static readonly Regex urlRegex = new Regex(
       @"^(?<scheme>[A-Za-z][A-Za-z0-9+.\-]*)://" +
       @"(?:(?<user>[^:@/?]*)(?::(?<password>[^@/?]*))?@)?" +
-      @"(?<host>[^:/?@]+)(?::(?<port>\d{1,5}))?" +
+      // The colon is required within the brackets: "[name]" remains an ordinary host.
+      @"(?:\[(?<ipv6>[0-9A-Fa-f:.]*:[0-9A-Fa-f:.]*)" +
+      @"(?:%25(?<zone>[A-Za-z0-9._~\-]+))?\]" +
+      @"|(?<host>[^:/?@]+))" +
+      @"(?::(?<port>\d{1,5}))?" +
       @"(?:/(?<database>[^?]*))?" +
       @"(?:\?(?<params>.*))?$", RegexOptions.Singleline);
 
@@ -31,8 +39,16 @@
 
     /// <summary>Gets the scheme (selects the driver).</summary>
     public string Scheme { get { return scheme; } }
-    /// <summary>Gets the host.</summary>
+    /// <summary>
+    /// Gets the host. An IPv6 address comes without the square brackets it has in the URL;
+    /// see <see cref="IsIPv6Host"/>.
+    /// </summary>
     public string Host { get { return host; } }
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Host"/> is an IPv6 address. A driver that joins
+    /// the host and the port with a ":" has to put such an address back into square brackets.
+    /// </summary>
+    public bool IsIPv6Host { get { return host.IndexOf(':') >= 0; } }
     /// <summary>Gets the port; 0 when the URL names none.</summary>
     public int Port { get { return port; } }
     /// <summary>Gets the database; "" when the URL names none.</summary>
@@ -51,10 +67,18 @@
     public ConnectionInfo(string url)
     {
       Match match = urlRegex.Match(url);
-      if (!match.Success)
+      Group ipv6 = match.Groups["ipv6"];
+      // The regex only limits the characters of an IPv6 address, its form is checked here.
+      if (!match.Success || (ipv6.Success && Uri.CheckHostName(ipv6.Value) != UriHostNameType.IPv6))
         throw new InvalidConnectionUrlException(string.Format("Invalid connection URL: \"{0}\".", url));
       scheme = match.Groups["scheme"].Value;
-      host = match.Groups["host"].Value;
+      if (ipv6.Success) {
+        host = ipv6.Value;
+        if (match.Groups["zone"].Success)
+          host += "%" + match.Groups["zone"].Value;
+      }
+      else
+        host = match.Groups["host"].Value;
       if (match.Groups["port"].Success)
         port = int.Parse(match.Groups["port"].Value, CultureInfo.InvariantCulture);
       user = Uri.UnescapeDataString(match.Groups["user"].Value);
